A provider problem stays in the health report until a request to that same provider succeeds. Someone who hits a refused key and moves to another provider keeps the old warning indefinitely, and it stops meaning anything. Let whoever sets up the monitor choose how long a problem may go without a new failure before it is dropped; a later failure then counts as a new streak. Reject a zero or negative duration. Without a choice, reporting stays as it is.

The monitor holds one ProviderProblem per provider in `_problems`. RecordFailure adds or updates the entry, and RecordSuccess is the one path here that takes it out, on the sound argument that a successful request proves the key works. Current returns every value in the dictionary, ordered by LastFailure, without asking how old that failure is. So a provider that fails and is then abandoned never gets the success that would clear it, and its problem is reported for as long as the monitor lives. The monitor is registered as a singleton, so that is probably until the process restarts.

The information needed to fix this is already there: LastFailure says when the problem was last confirmed, and the injected clock says what time it is. I add an optional `staleAfter` duration to the constructor, after the clock, and treat a problem as stale once the time since LastFailure reaches it. It defaults to null, which means never stale. The existing registration passes no arguments, so it should keep resolving and keep today's behaviour until someone supplies a value. I don't want to pick a default, because a problem with a key or balance does not fix itself with time, and how long the warning stays useful depends on the deployment.

Filtering in Current alone would be half a fix. Suppose the limit is 30 minutes and a provider fails at 10:00 and 10:10. At 12:00 the present lines still report it, with Since 10:00 and Failures 2; with the limit, Current returns an empty list. If the provider fails again at 12:05, the present update yields Since 10:00 and Failures 3, so a problem that had vanished would come back claiming two hours of continuous trouble. The update therefore checks staleness too and replaces a stale entry with a fresh one: Since 12:05, Failures 1, and the display name given with that failure. Within the limit, the kind is still overwritten while Since and the name are kept.

Another way would be to delete stale entries while reading. I prefer to leave them in place and only skip them. Current stays a pure read, and there is no window in which a reader removes an entry that a concurrent failure has just refreshed. The cost is small, since the dictionary holds at most one entry per provider name. A timer would bring a lifetime to manage for no visible gain.

The comparison is inclusive: with the last failure at 10:10 and a 30 minute limit, the problem is still reported at 10:39 and gone at 10:40. If another thread has just stored a LastFailure slightly later than the time a reader took, the difference is negative and the problem counts as current, which is right. A zero or negative limit would hide every failure as soon as it was recorded, so the constructor throws ArgumentOutOfRangeException for it. Null passes, because the lifted comparison is false. One small side effect is that Current now reads the clock once per call, even without a limit; that matters only to a clock that changes each time it is asked.

Tests with a fixed clock should pin both sides of the 10:40 boundary, the fresh Since, count and display name after a stale gap, and the rejected zero and negative limits. They should also check that a monitor without a limit still reports a failure from long ago and keeps counting it in the same streak, since that is what the existing setup relies on. A case with two providers, one stale and one recent, would show that only the stale one drops out of the list.

@@ -20,11 +20,22 @@
 {
     private readonly Func<DateTimeOffset> _clock;
     private readonly ConcurrentDictionary<string, ProviderProblem> _problems = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan? _staleAfter;
 
     /// <summary>
-    /// The clock can be injected so tests can fix timestamps.
+    /// The clock can be injected so tests can fix timestamps. A problem that has gone
+    /// <paramref name="staleAfter"/> without another failure is no longer reported, and its streak is
+    /// over: a provider the user has moved away from never gets the success that would clear it.
+    /// When omitted, only a success clears a problem.
     /// </summary>
-    public ProviderHealthMonitor(Func<DateTimeOffset>? clock = null) => _clock = clock ?? (static () => DateTimeOffset.UtcNow);
+    public ProviderHealthMonitor(Func<DateTimeOffset>? clock = null, TimeSpan? staleAfter = null)
+    {
+        if (staleAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "The duration must be positive.");
+
+        _clock = clock ?? (static () => DateTimeOffset.UtcNow);
+        _staleAfter = staleAfter;
+    }
 
     /// <summary>
     /// Record a failure. An invalid request says nothing about the configured credential, so it is
@@ -36,20 +47,32 @@
         if (string.IsNullOrWhiteSpace(kind) || kind == ProviderFailureClassification.InvalidRequest) return;
 
         var now = _clock();
+        var fresh = new ProviderProblem(displayName ?? provider, kind, now, now, 1);
         // On repeat failures the kind is overwritten by the latest one, while Since and the
-        // display name keep their first values.
+        // display name keep their first values. A stale problem is replaced by a new streak.
         _problems.AddOrUpdate(
             provider,
-            _ => new ProviderProblem(displayName ?? provider, kind, now, now, 1),
-            (_, existing) => existing with { Kind = kind, LastFailure = now, Failures = existing.Failures + 1 });
+            fresh,
+            (_, existing) => IsStale(existing, now)
+                ? fresh
+                : existing with { Kind = kind, LastFailure = now, Failures = existing.Failures + 1 });
     }
 
     /// <summary>A successful request proves the key works, so whatever was wrong is no longer true.</summary>
     public void RecordSuccess(string provider) => _problems.TryRemove(provider, out _);
 
     /// <summary>
-    /// Returns a snapshot, with the most recently failing provider first.
+    /// Returns a snapshot without stale problems, with the most recently failing provider first.
     /// </summary>
-    public IReadOnlyList<ProviderProblem> Current() =>
-        _problems.Values.OrderByDescending(problem => problem.LastFailure).ToArray();
+    public IReadOnlyList<ProviderProblem> Current()
+    {
+        var now = _clock();
+        return _problems.Values
+            .Where(problem => !IsStale(problem, now))
+            .OrderByDescending(problem => problem.LastFailure)
+            .ToArray();
+    }
+
+    private bool IsStale(ProviderProblem problem, DateTimeOffset now) =>
+        _staleAfter is { } limit && now - problem.LastFailure >= limit;
 }
